A field title localized for a neutral culture such as "de" is ignored when the user's UI culture is a regional one such as de-AT, so that user sees the plain title or a generic lookup instead of the German text already in the XML. Titles for a broader culture should apply whenever no more specific one has text. Exact matches must keep winning.

The lookup compares the Culture attribute of each Value entry with culture.Name and nothing else. A regional culture therefore only matches an entry written for exactly that region. .NET cultures form a chain, de-AT to de to the invariant culture, and resource lookup conventionally follows it, but here an entry marked "de" is invisible to everyone whose UI culture carries a region. When nothing matches, localized is null and the method moves on to its later fallbacks, although a perfectly good translation is in the element.

I want to keep the present match as the first step and repeat it for each parent culture until an entry is found or the chain reaches the invariant culture. The walk uses its own variable, because culture itself is still handed to Localize.GetValue at the end, and that call should keep receiving the culture that was asked for rather than whichever parent the search stopped at. The condition on an entry, a case-insensitive culture match plus a Title that is not blank, moves into a small private method so that the loop stays readable. I considered also accepting a sibling region, so that de-AT could pick up a de-DE entry, but that means choosing between several regions with no rule in the XML to decide. The parent chain has a clear order, so I stop there.

Take a field with Name "Size", no Title, and one Value with Culture "de" and Title "Groesse", under de-AT. Today "de" is compared with "de-AT", nothing matches, and the result is whatever Localize.GetValue gives for "Size". With the walk, the first pass on "de-AT" finds nothing, the second on "de" finds the entry, and the result is "Groesse". With an entry for "de-DE" under de-DE, the first pass matches, so the answer is "Groesse" both before and after.

The loop has to try the requested culture before testing for the end of the chain. The invariant culture has an empty name and is its own parent, so a do-while that checks the parent's name after each pass still compares an empty Culture attribute when the invariant culture is passed in, as now, and then ends. It also means a regional culture never reaches an entry with an empty Culture. A de-AT entry whose Title is blank no longer ends the search for German text either: it is skipped as before, and a "de" entry can then supply the title.

The callers I know of, for search fields, search views and predefined filter refiners, pass only the element, so they depend on the current UI culture and gain this without any change. The visible effect is that a plain Title gives way to a parent-culture title where one exists. Tests should pin down the de-AT to "de" case, a specific entry winning even when the "de" entry comes first, the blank specific entry, and a de-DE entry staying unused under de-AT.

@@ -23,7 +23,8 @@
         /// Example: with Name="Size", no Title, and a Value entry with Culture="de-DE" and
         /// Title="Groesse", a de-DE UI culture gives "Groesse". Under en-US, with no match, the
         /// call falls through to Localize.GetValue("Size", culture). A blank Name returns the
-        /// Title, or "" if that is missing.
+        /// Title, or "" if that is missing. A Value entry for a parent culture, such as
+        /// Culture="de" under de-AT, is used when no more specific entry has a Title.
         /// </summary>
         internal static string GetLocalizedTitle(this XElement fieldXml, CultureInfo culture = null)
         {
@@ -46,15 +47,18 @@
                 // culture is only defaulted inside this block, so without Value entries it reaches
                 // Localize.GetValue still null when the caller passed none.
                 culture = culture ?? CultureInfo.CurrentUICulture;
-                // The culture match ignores case, and entries with a blank Title are passed over,
-                // so a later entry for the same culture can still win.
-                var localized =
-                    all.FirstOrDefault(
-                        f =>
-                            (f.Attribute(XmlNames.Culture)?.Value.Equals(
-                                 culture.Name,
-                                 StringComparison.CurrentCultureIgnoreCase) ?? false) &&
-                            !string.IsNullOrWhiteSpace(f.Attribute(XmlNames.Title)?.Value));
+                // Try the culture itself first, then its parents (de-AT, de), stopping before the
+                // invariant culture. culture stays as it is, since Fallback 3 still needs it.
+                var candidate = culture;
+                XElement localized;
+                do
+                {
+                    var cultureName = candidate.Name;
+                    localized = all.FirstOrDefault(f => HasTitleForCulture(f, cultureName));
+                    candidate = candidate.Parent;
+                }
+                while (localized == null && candidate.Name.Length > 0);
+
                 if (localized != null)
                     return localized.GetAttributeValueAsString(XmlNames.Title) ?? name;
             }
@@ -65,6 +69,20 @@
 
             // Fallback 3
             return Localize.GetValue(name, culture);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The culture match ignores case. An entry with a blank Title never matches, so a later
+        /// entry for the same culture, or one for a parent culture, can still win.
+        /// </summary>
+        static bool HasTitleForCulture([NotNull] XElement value, [NotNull] string cultureName)
+        {
+            return (value.Attribute(XmlNames.Culture)?.Value.Equals(
+                        cultureName,
+                        StringComparison.CurrentCultureIgnoreCase) ?? false) &&
+                   !string.IsNullOrWhiteSpace(value.Attribute(XmlNames.Title)?.Value);
         }
         #endregion
 
